Clicking the history menu item always does two things: it activates the contact history panel in the workplace, and it forces the right panel open and active on the worksheet. A host that wants the history brought forward without disturbing the worksheet layout has no way to ask for that.

Please make the worksheet part optional. Code that holds the menu item should be able to switch it off and on at any time, read the current choice, and be notified when it changes. Out of the box a click must behave exactly as it does today.

The click handler does its whole job unconditionally. Its summary says so: two separate events go out in a fixed order, the history panel activated in the workplace context first, then the right panel shown and activated in the worksheet context. Nothing between the handler's opening brace and the second publish looks at any state, so one click always means both effects.

The two effects differ in how intrusive they are. Activating the history panel is what a user expects from a history menu item. Making MyWorkplaceContainerView visible on the worksheet and activating it changes a layout the user may have arranged on purpose. A host that only wants the first half can at present only let both happen and then try to undo the second, which probably means flicker and lost focus. The right place for the decision is the menu item, because it is the one that decides to send the second event.

I want a plain boolean property, RevealWorkplacePanel, backed by a field that starts as true. True is the only sensible default: every existing setup then keeps sending both events in the same order. The name says what the worksheet half does from the user's point of view, and its summary spells out that false means nothing at all is published for the worksheet.

I considered a constructor argument and decided against it. The constructor takes only the container and the event aggregator, and the contacts module registers the view by type, so a bare bool parameter would need registration changes there. It would also fix the choice at creation. Since the view is registered with a container-controlled lifetime, one instance serves the container for its lifetime, and a choice that cannot change later would be awkward. A settable property avoids both issues.

A dependency property would also be possible, given that the class derives from a WPF control. The class already has its own notification style, though: the header describes the sort position as a value whose changes are announced through PropertyChanged. Following that keeps the class consistent and lets bindings read the new value as a source. The cost is that the property cannot itself be the target of a binding, so a host sets it from code. That seems acceptable for a layout choice. I also make the setter return early when the value is the same, so assigning true to a fresh item raises nothing, while assigning false raises one notification under the property's own name.

For the handler I prefer splitting the two publishes into two private methods over wrapping the second one in a condition. The event initialisers are deeply nested, and pushing one of them a level deeper makes it harder to read for no gain. With one method per event, the handler becomes a short statement of the policy: activate the history, then, if the option is on, reveal the panel. The order stays obvious, and the event contents do not need to be touched. The comment about one event carrying two actions stays directly above the publish it describes.

Two cases make the behaviour concrete. With a freshly built item, a click today publishes two GenericViewEvent messages, workplace then worksheet; with the option at its initial true, the same click still publishes those two in that order. Now take a host that wants the worksheet left alone. Today there is nothing to set, so it gets two messages regardless. With RevealWorkplacePanel set to false, the click publishes one message, the workplace one, and the handler ends there.

Switching the option off does not hide a right panel that is already open. It only stops the click from asking for one, which is the safer meaning: the item never closes something the user opened. The value is read when the click arrives, after the history activation has been published, so a change made between two clicks takes effect on the very next one. Setting it back to true restores both messages, with no other state to reset.

The descriptions have to follow. The header says the item publishes two messages, which is no longer always so; it should say up to two, and mention the option and its default beside the sort position. The handler's summary needs the same exception. One thing still has to be checked: the view is registered under IHistoryMenuView, and that interface probably does not carry this member, so a host holding only the interface needs a cast to HistoryMenuView until someone decides to widen it.

A test should subscribe to GenericViewEvent on a real event aggregator, raise the click, and record the Context of each message. It should pin two messages in order by default, only the workplace message after setting false, and two again after setting true. A separate check should cover the notification: one PropertyChanged when the value flips, none when the same value is assigned again.

@@ -1,11 +1,13 @@
 /*
- * A menu item that opens the contact history by publishing two GenericViewEvent messages through
+ * A menu item that opens the contact history by publishing up to two GenericViewEvent messages through
  * the event aggregator when it is clicked. The first, in the workplace toolbar context, activates
  * the MyContactHistory panel. The second, in the worksheet toolbar context, makes the
  * MyWorkplaceContainerView right panel visible and then activates it. The menu item never touches
  * those panels directly; the effect depends entirely on the subscribers that handle ContainerView
  * targets. Its sort position, 100 by default, is exposed through ISortableItem, and changes to it
- * are announced through PropertyChanged.
+ * are announced through PropertyChanged. The second message is optional: it is sent while
+ * RevealWorkplacePanel is true, which is the default, and left out when a host sets it to false.
+ * Changes to that option are announced through PropertyChanged as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +63,33 @@
         #endregion
 
 
+        #region Workplace panel option
+        /// <summary>
+        /// Starts as true, so a click reveals the right panel until a host switches it off.
+        /// </summary>
+        private bool revealWorkplacePanel = true;
+
+        /// <summary>
+        /// Whether a click also shows and activates MyWorkplaceContainerView on the worksheet.
+        /// When false, a click only activates the history panel in the workplace context and
+        /// publishes nothing for the worksheet.
+        /// </summary>
+        public bool RevealWorkplacePanel
+        {
+            get { return revealWorkplacePanel; }
+            set
+            {
+                if (revealWorkplacePanel == value)
+                {
+                    return;
+                }
+
+                revealWorkplacePanel = value;
+                OnPropertyChanged("RevealWorkplacePanel");
+            }
+        }
+        #endregion
+
         private readonly IUnityContainer container;
         private readonly IEventAggregator eventAggregator;
 
@@ -73,11 +102,24 @@
         }
 
         /// <summary>
-        /// Publishes two separate events in a fixed order: the history panel is activated in the
-        /// workplace context before the right panel is shown and activated in the worksheet
-        /// context.
+        /// Activates the history panel in the workplace context first. The right panel is shown
+        /// and activated in the worksheet context after that, unless RevealWorkplacePanel is
+        /// false.
         /// </summary>
         private void MenuHistoryItem_Click(object sender, RoutedEventArgs e)
+        {
+            PublishHistoryActivation();
+
+            if (revealWorkplacePanel)
+            {
+                PublishWorkplacePanelReveal();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event that activates the history panel in the workplace context.
+        /// </summary>
+        private void PublishHistoryActivation()
         {
             eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent()
                                                                      {
@@ -98,7 +140,14 @@
                                                                                               }
                                                                                       }
                                                                      });
+        }
 
+        /// <summary>
+        /// Publishes the event that shows the right panel in the worksheet context and then
+        /// activates it.
+        /// </summary>
+        private void PublishWorkplacePanelReveal()
+        {
             // A single event carries two actions, which a subscriber walking the Action array
             // meets in order: show first, then activate.
             eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent()
